A node's extent in grid cells comes only from the edge counts on its sides. A node with many connections on one pair of sides and few on the other becomes a thin strip, and a node with at most one connection per side shrinks to a zero extent. Callers have no way to ask for anything larger. Let them set a least width and a least height in grid cells, independently, for all nodes sized this way. Assigned sizes and reported extents must agree. Negative minimums should be rejected, and without a minimum, results must stay as they are.

The sizing step takes four counts per node from S.EE(node) and turns them into a width and a height in grid cells. The larger of a[0] and a[2] decides the width and the larger of a[1] and a[3] decides the height, each less one when it is above zero. If none of the four counts exceeds 1, the code skips that arithmetic and stores a zero extent in both dimensions. The counts are the only input.

That makes the shape of a node a pure by-product of how its edges are spread. With counts 1, 5, 0 and 2 the width starts at 1 and drops to 0, while the height starts at 5 and drops to 4. The scaling multiplies by factor and adds half of it, so with factor 10 the node is assigned 5 by 45. That is a narrow strip, and the only number a caller can adjust is factor.

Raising factor is no cure. It scales both dimensions alike, so the strip stays a strip, and it also enlarges every node that already had a sensible size. Changing the half-factor addend would be worse, because it moves the assigned size without moving the extent held in sizeMap. What is missing is a lower bound on the extent itself, expressed in the same cells the counts produce.

I want the bound to act before the extent is stored. The map feeds both consumers: the assigned size is computed from size.ceh and size.ceg, and H and U return the same two fields later. If I enlarged only the values handed to TN, the graph would hold a node wider than the extent that H or U reports, and whoever places nodes by those extents could probably let neighbours overlap. Bounding the extent once keeps everything in step.

The two dimensions get separate minimums. A single number would be smaller to write, but a caller who wants room for a wide label has no reason to accept extra height as well. The code already treats the pairs of sides independently, so two values follow its structure. I make them settable integer properties, MinimumWidth and MinimumHeight, backed by fields that start at zero.

I considered a longer constructor instead. The existing one takes a single factor, and the program creates this object with just its grid distance, which has to keep working. Three adjacent integer arguments would be easy to swap by mistake, whereas named properties say which dimension is meant. The constructor therefore keeps its signature and its body, and an instance nobody configures has both minimums at zero.

The calculation for one dimension is the same for both, so I put it in a small private helper, CellExtent, which receives two opposite counts and the minimum. It picks the larger count, subtracts one if that count is positive, and returns whichever is greater, the result or the minimum. Writing the bound inline twice would add two more conditionals to a block that already carries several, and the two copies could drift apart.

With the helper in place, the outer test for any count above 1 has no work left. When every count is 0 or 1, the larger of a pair is 0 or 1 and the helper yields 0 either way, which is what the else branch stores now. Keeping the branch would actually get in the way, because its fixed zero size would bypass the minimum for exactly the smallest nodes. The comment about all four counts being at most 1 has to change along with it.

Going back to counts 1, 5, 0 and 2 with factor 10, a minimum width of 2 raises the width from 0 to 2 and leaves the height at 4, so the assigned size becomes 25 by 45 where today it is 5 by 45. For counts of 1 on all four sides, the present result is an extent of 0 by 0 and a size of 5 by 5. With a minimum width of 2 and a minimum height of 1, that turns into 2 by 1 and 25 by 15.

The minimum is a floor, not an addition. A pair of counts 4 and 6 gives 5 cells today, and with a minimum of 2 it still gives 5. With a minimum of 5 it is also 5, so equality changes nothing. Only an extent strictly below the bound moves, which means nodes that are already large enough are not inflated.

Negative values need a decision. A minimum below zero has no meaning as a cell extent, and the helper would silently treat it as no bound, since its own result never falls under zero. I prefer the setters to throw ArgumentOutOfRangeException so a sign mistake shows up where it is made. The field keeps its previous value in that case, because the check comes before the assignment.

There is one theoretical difference at zero minimums. If a pair of counts were negative while another count exceeded 1, the present code would keep the negative number as an extent, and the helper returns 0. Since these are counts, that input probably never arises, and zero is the only sensible answer for it. For all counts of zero or more, the default results are identical.

Timing deserves a sentence in the property comments. The minimums are read while F sizes the nodes, so altering one afterwards does not touch the extents already held in sizeMap. That is the behaviour I want, because H and U should keep agreeing with the sizes that were assigned. The comments on F, on the scaling, and on H and U should also say that the bound is already included, so nobody applies it a second time.

A test should first pin the defaults: counts such as 1, 5, 0, 2 and 1, 1, 1, 1 must give the same extents and sizes as now. It should then set only one minimum and confirm that the other dimension stays put, cover an extent below, equal to and above the bound, and compare H and U with the assigned size. Finally, it should check that zero is accepted and that -1 throws for both properties. Whether the code that creates this object should offer these minimums to its own users is a separate question that still has to be checked.

@@ -13,6 +13,11 @@
         /// </summary>
         private IEE sizeMap;
         private int factor;
+        /// <summary>
+        /// Lower bounds, in grid cells, of the extents stored in sizeMap. Zero means no bound.
+        /// </summary>
+        private int minimumWidth;
+        private int minimumHeight;
 
         /// <summary>
         /// Create a new instance of this class using the specified size
@@ -27,8 +32,43 @@
         }
 
         /// <summary>
+        /// The least width of a node in grid cells, zero by default. It is read by F, so nodes
+        /// that are already sized keep their extent when this changes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the value is negative.</exception>
+        public virtual int MinimumWidth
+        {
+            get { return this.minimumWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                this.minimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The least height of a node in grid cells, zero by default. It is read by F, so nodes
+        /// that are already sized keep their extent when this changes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the value is negative.</exception>
+        public virtual int MinimumHeight
+        {
+            get { return this.minimumHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                this.minimumHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Calculates the graph's node size from the sizes of aggregated
-        /// original nodes.
+        /// original nodes. An extent below MinimumWidth or MinimumHeight is
+        /// raised to that minimum.
         /// </summary>
         /// <param name="S">the state to process.</param> 
         [System.Runtime.CompilerServices.SpecialName]
@@ -51,32 +91,19 @@
                 }
                 
                 int[] a = S.EE(node);
-                TAC size;
 
                 // The larger of two opposite counts sets each dimension, less one, so a count of 3
-                // gives an extent of 2. A node whose four counts are all at most 1 gets size zero.
-                if (a[0] > 1 || a[1] > 1 || a[2] > 1 || a[3] > 1)
-                {
-                    int width = a[0] > a[2] ? a[0] : a[2];
-                    int height = a[1] > a[3] ? a[1] : a[3];
-
-                    if (height > 0)
-                        height--;
-
-                    if (width > 0)
-                        width--;
-
-                    size = new TAC(width, height);
-                }
-                else
-                {
-                    size = new TAC(0, 0);
-                }
+                // gives an extent of 2. Two counts of at most 1 give an extent of zero, unless the
+                // minimum for that dimension is higher.
+                int width = CellExtent(a[0], a[2], this.minimumWidth);
+                int height = CellExtent(a[1], a[3], this.minimumHeight);
+                TAC size = new TAC(width, height);
                 
                 sizeMap.H(node, size);
                 
                 // The size is scaled by factor plus half a factor. With factor 10 and extent 2 the
-                // result is 25, and a zero extent still gives 5.
+                // result is 25, and a zero extent still gives 5. The extent already includes the
+                // minimum, so the assigned size matches the extents returned by H and U.
                 g.TN(node, size.ceh * factor + factor / 2,
                     size.ceg * factor + factor / 2);
                 cursor.G();
@@ -94,12 +121,30 @@
             return this.state.R(S);
         }
         
+        /// <summary>
+        /// Returns the extent of one dimension in grid cells: the larger of the counts on its
+        /// two opposite sides, less one, but never below the given minimum.
+        /// </summary>
+        private static int CellExtent(int first, int second, int minimum)
+        {
+            int count = first > second ? first : second;
+            int extent = count > 0 ? count - 1 : 0;
+
+            return extent > minimum ? extent : minimum;
+        }
+
+        /// <summary>
+        /// Returns the ceh extent stored by F, with the minimum already applied.
+        /// </summary>
         public virtual int H(KSE S)
         {
             TAC td = (TAC) sizeMap.Q(S);
             return td.ceh;
         }
         
+        /// <summary>
+        /// Returns the ceg extent stored by F, with the minimum already applied.
+        /// </summary>
         public virtual int U(KSE S)
         {
             TAC td = (TAC) sizeMap.Q(S);
